Deleting overrides by query picks its rows before waiting for the agent database semaphore, and only the delete that follows is protected. Another write can slip in between, so a row that no longer matches still gets deleted, and a new matching row survives. The selection and the delete should happen as one protected step, which means a query delete now waits its turn before it reads. Every write method also repeats its own waiting, context, saving and releasing code. That sequence should exist once for all writes, with their results unchanged.

The query form of `DeleteAsync` opens a context, loads the whole `Overrides` table, converts each row with `ToOverrideModel` and applies the caller's expression. It does all of this without touching `Helper.AgentDatabaseSemaphore`. It then hands the filtered models to the other overload, which waits on the semaphore, opens a second context and deletes by id. The summary above the method says so openly, so this is a known property of the code, but it is still a weakness.

The problem is the gap between the read and the wait. While the query delete waits, whichever write holds the semaphore can finish and change the table. The list loaded earlier knows nothing of that. The overload then compares only ids, because it takes `OverrideId` from the stale models and matches it against the entity `Id`. Nothing checks again that the row still satisfies the query.

Take a table with one row, whose id I call 7, and a query that selects on a property with the value A. The row holds A when the query delete loads the table. An `UpdateAsync` call already holds the semaphore and saves the row with the value B. Under the present lines, the filter runs over the loaded copy, still sees A, yields id 7, and the delete removes a row that now holds B. The method returns true. If the read happens only after the semaphore is obtained, the load sees B, no id is selected, nothing is deleted and the method returns false.

The opposite case fails as well. Suppose the table is empty when the query delete loads it, and a `SaveAsync` call that holds the semaphore then inserts a row with the value A. The present code filters an empty list, deletes nothing and returns false, although a matching row exists by the time the delete runs. With the read behind the semaphore, the new row is loaded, selected and deleted, and the result is true.

The smallest repair would be to wait on the semaphore in the query form and leave the rest alone. That cannot work while it still calls the other overload, because that overload waits on the same semaphore. `SemaphoreSlim`, which this probably is, has no notion of an owner, so a second wait by the same call blocks if the semaphore admits one holder, as its use here suggests. The query form therefore has to do its own delete within a single hold.

Written directly, that would add one more copy of a sequence that the write methods already repeat: wait, open a context, do the work, call `SaveChangesAsync`, compare with 0 and release in `finally`. The query delete went wrong precisely because it sat outside that sequence. I prefer to give the sequence one home, a private `ApplyChangesAsync` that takes the work as an `Action` over the context. Each write method then states only which rows it adds, changes or removes, and its reads automatically fall inside the same hold as its save.

The delegate can be a plain `Action`, because none of the write bodies awaits anything except the save. The lookups use `ToList`, `FirstOrDefault` and the enumeration inside `RemoveRange`, all of which are synchronous. A delegate returning a task would permit more than the code needs, and it would let a body save for itself, which would weaken the rule of one save per call.

In the query delete I keep the loaded entities in `storedOverrides`, collect the matching model ids into a list and remove the stored entities whose `Id` is in that list. The caller's expression is still evaluated against converted models, so any expression that works today still works. Because the entities come from the context that saves, they can be passed to `RemoveRange` directly and there is no need to query the table a second time. The id comparison moves into memory for this method, which is safe because both sides come from the same loaded rows.

One consequence deserves a check. The rows being converted are now tracked by the context that performs the save, whereas before they belonged to a context that never saved. If `ToOverrideModel` modified the entity it reads, that modification would now be written. A conversion method of that name probably only reads, but I want to confirm it.

Failures keep their behaviour. If the expression throws for some row, the exception passes through the `using` block and the `finally`, so the context is disposed and the semaphore is released before the caller sees it. A null query still fails in `Where`, now while the semaphore is held, and the same `finally` covers it. Because the method is async, the exception reaches the caller through the task, as it does now.

The other write methods keep their row logic. `DeleteAsync` over models still matches ids in the database query, `SaveAsync` still inserts every converted item, and `DeleleteAllAsync` still loads every row so that each deletion is tracked. `UpdateAsync` and `UpdateStatusAsync` keep their loops and their lookups. All of them still return whether `SaveChangesAsync` reported more than 0, so an empty input to the model delete still gives false. The public signatures stay as they are, including the odd spelling of `DeleleteAllAsync`, since callers may depend on it.

There is one small gain in the shared save. Today `UpdateStatusAsync` uses `ConfigureAwait(false)` on `SaveChangesAsync`, while the model delete, `SaveAsync`, `DeleleteAllAsync` and `UpdateAsync` do not. When the wait completes at once, those four can still resume on a captured synchronization context after the save, which is risky if a caller blocks on the task. With a single save call, all writes use `ConfigureAwait(false)`. This changes no result.

Some comments have to follow the code. The file header describes how writes use the semaphore and should name the shared path. The summary on the query delete says that it reads without waiting, which becomes false. The comment in `UpdateAsync` refers to a `SaveChangesAsync` call below it, which will no longer be there. The new private method also needs a warning that the work passed to it must not call the public methods of the class, because that would wait on the semaphore a second time.

A test should pin down the ordering. It can take `Helper.AgentDatabaseSemaphore` itself, start a query delete, change a matching row through a separate context so that it no longer matches, and then release. The row must survive and the result must be false. A second case inserts a matching row during the same pause and expects it to be deleted with a result of true. A third passes an expression that throws and then performs an ordinary `SaveAsync`, which completes only if the semaphore was released.

@@ -3,9 +3,11 @@
  * converting with ToOverrideModel and ToOverrideEntity. Caller-supplied filter expressions are
  * applied in memory: the whole table is loaded, converted to models and filtered through
  * AsQueryable, so the expression is evaluated against model properties rather than translated to
- * SQL. Writes wait on the shared Helper.AgentDatabaseSemaphore, open a context per call and
- * release the semaphore in finally. Rows are found by the model's OverrideId against the entity
- * Id, or by the resource, device, user and source match in UpdateStatusAsync.
+ * SQL. Every write goes through ApplyChangesAsync, which waits on the shared
+ * Helper.AgentDatabaseSemaphore, opens a context per call, saves once and releases the semaphore
+ * in finally, so the rows a write looks up and the rows it saves belong to one hold of the
+ * semaphore. Rows are found by the model's OverrideId against the entity Id, or by the resource,
+ * device, user and source match in UpdateStatusAsync.
  */
 namespace Provider.SqlLite
 {
@@ -32,38 +34,33 @@
         }
 
         /// <summary>
-        /// Reads and filters without waiting on the semaphore, then passes the filtered models to
-        /// the overload below, which waits on it for the delete itself.
+        /// Reads, filters and deletes under one hold of the semaphore, so no other write can change
+        /// the table between the moment the query selects its rows and the moment they are deleted.
         /// </summary>
         public async Task<bool> DeleteAsync(Expression<Func<LanvaRen.UEM.DesiredStateManagement.Entity.Override, bool>> query)
         {
-            using (var context = new awWindowsAgentProviderDbEntities(this.helper))
-            {
-                var appliedOverrides = context.Overrides.ToList().Select(x => x.ToOverrideModel()).AsQueryable().Where(query);
-                return await this.DeleteAsync(appliedOverrides).ConfigureAwait(false);
-            }
+            return await this.ApplyChangesAsync(
+                context =>
+                {
+                    // The query is evaluated against the models, while the rows removed are the
+                    // tracked entities they were converted from.
+                    var storedOverrides = context.Overrides.ToList();
+                    var overrideIds = storedOverrides.Select(x => x.ToOverrideModel()).AsQueryable().Where(query).Select(x => x.OverrideId).ToList();
+                    context.Overrides.RemoveRange(storedOverrides.Where(x => overrideIds.Contains(x.Id)));
+                }).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteAsync(IEnumerable<LanvaRen.UEM.DesiredStateManagement.Entity.Override> entities)
         {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            
-            try
-            {               
-                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+            return await this.ApplyChangesAsync(
+                context =>
                 {
                     // The ids are taken from the models and matched against entity Id. An empty
                     // input matches no rows, so SaveChangesAsync reports 0 and false is returned.
                     var overrideIds = entities.Select(x => x.OverrideId);
                     var overridesToBeDeleted = context.Overrides.Where(x => overrideIds.Contains(x.Id));
                     context.Overrides.RemoveRange(overridesToBeDeleted);
-                    return await context.SaveChangesAsync() > 0;
-                }
-            }
-            finally
-            {   
-                Helper.AgentDatabaseSemaphore.Release();
-            }
+                }).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<LanvaRen.UEM.DesiredStateManagement.Entity.Override>> LoadAllAsync(Expression<Func<LanvaRen.UEM.DesiredStateManagement.Entity.Override, bool>> query)
@@ -109,77 +106,49 @@
         /// </summary>
         public async Task<bool> SaveAsync(IEnumerable<LanvaRen.UEM.DesiredStateManagement.Entity.Override> entities)
         {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {                
-                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
-                {                    
+            return await this.ApplyChangesAsync(
+                context =>
+                {
                     var toBeInserted = entities.Select(x => x.ToOverrideEntity()).ToList();
                     context.Overrides.AddRange(toBeInserted);
-                    return await context.SaveChangesAsync() > 0;
-                }
-            }
-            finally
-            {
-                Helper.AgentDatabaseSemaphore.Release();
-            }
+                }).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleleteAllAsync()
         {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
-                {                    
+            return await this.ApplyChangesAsync(
+                context =>
+                {
                     // Loads every row so RemoveRange can track each deletion; an empty table
                     // yields false.
                     var allItems = context.Overrides.ToList();
-                    context.Overrides.RemoveRange(allItems);                    
-                    return await context.SaveChangesAsync() > 0;
-                    
-                }
-            }
-            finally
-            {
-                Helper.AgentDatabaseSemaphore.Release();
-            }
+                    context.Overrides.RemoveRange(allItems);
+                }).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateAsync(IEnumerable<LanvaRen.UEM.DesiredStateManagement.Entity.Override> entities)
         {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+            return await this.ApplyChangesAsync(
+                context =>
                 {                    
                     foreach (var entity in entities)
                     {
                         // Looks up each item by OverrideId and skips items with no stored row.
-                        // UpdateOverride changes the tracked entity, so the single
-                        // SaveChangesAsync below writes all updates together.
+                        // UpdateOverride changes the tracked entity, so the single save in
+                        // ApplyChangesAsync writes all updates together.
                         var override_entity = context.Overrides.FirstOrDefault(x => x.Id == entity.OverrideId);
                         if (override_entity != null)
                         {
                             override_entity.UpdateOverride(entity);
                         }
                     }
-
-                    return await context.SaveChangesAsync() > 0;
-                }
-            }
-            finally
-            {
-                Helper.AgentDatabaseSemaphore.Release();
-            }
+                }).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateStatusAsync(IEnumerable<LanvaRen.UEM.DesiredStateManagement.Entity.Override> entities, OverrideStatus newStatus)
         {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+            return await this.ApplyChangesAsync(
+                context =>
                 {
                     foreach (var entity in entities)
                     {
@@ -198,7 +167,24 @@
                             override_entity.Status = newStatus.ToString();
                         }
                     }
+                }).ConfigureAwait(false);
+        }
 
+        /// <summary>
+        /// Runs one write: waits on the semaphore, opens a context, lets applyChanges look up and
+        /// change rows in it, saves once and returns whether the save wrote anything. The semaphore
+        /// is released in finally, also when applyChanges or the save throws.
+        /// </summary>
+        private async Task<bool> ApplyChangesAsync(Action<awWindowsAgentProviderDbEntities> applyChanges)
+        {
+            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+                {
+                    // applyChanges runs while the semaphore is held, so it must not call the public
+                    // methods of this class, which would wait on the semaphore a second time.
+                    applyChanges(context);
                     return await context.SaveChangesAsync().ConfigureAwait(false) > 0;
                 }
             }
